The measured fullness (密实度/饱满度) from the defect-length methods is understated whenever two marked defects overlap. The same stretch of grout is subtracted from the anchor length once per defect that covers it. Overlap is easy to produce when marking by hand, and it can push a bolt into a lower fullness grade and so a worse anchoring grade.

The defect-length method should count each stretch of rod at most once. The weighted method should also count each stretch once, at the most severe defect that covers it. Results for defects that do not overlap must stay as they are.

For Int32DegreeCompactionCal 0 and 1, CalMiShiDu builds a list with one length per defect, and only when the defect set belongs to the selected channel. Each length is the absolute difference of MarkDistance at the end mark and at the start mark. For method 1 it is then scaled by (severity + 1)/4. DefectCompaction sums the list, subtracts the sum from the anchor length (FMeasureLength − FExposedLength), and clamps the result to 0..100. The rounded result goes into MeasuredFullness, and UpdateQualityJudege reads it through FullnessGrade and MaoGuGrade.

Nothing in this path checks whether the defect ranges are disjoint. ReDefineDefect normalises each range and clips it to [free, tail], but it never merges or trims ranges against each other. So two defects marked 1.0–1.6 m and 1.4–1.8 m both contribute their full lengths, and the 0.2 m they share is subtracted twice. A defect drawn completely inside another one is counted in full on top of the outer one. Physically a piece of rod is either defective or not, so the sum overstates the defect length and understates fullness.

Take a 4 m anchor with those two ranges under method 0. Today the lengths are 0.6 and 0.4, their sum is 1.0, and the fullness is (4 − 1.0)/4·100 = 75. The rod is actually defective only over 1.0–1.8 m, which is 0.8 m, giving 80. With standard 0 that is grade C today against B after the fix, because FullnessGrade switches at 80. The wrong count changes a reported grade.

The weighted method needs a rule for a stretch covered by defects of different severities. Adding both weights is wrong for the same reason. I take the largest weight that covers the stretch, because the worst defect present at a point describes that point. Say 1.0–1.6 is Serious (weight 0.75) and 1.4–1.8 is Slight (weight 0.25). Today this gives 0.6·0.75 + 0.4·0.25 = 0.55 and a fullness of 86.25, stored as 86. Counted once at the maximum weight, the pieces are 1.0–1.4 at 0.75 (0.3), 1.4–1.6 at 0.75 (0.15) and 1.6–1.8 at 0.25 (0.05). That is 0.5 in total, so the fullness is 87.5, and Math.Round stores 88.

To compute this, I make every range endpoint, converted to distance, a cut point and sort the cuts. Between two neighbouring cuts, every range either covers the whole piece or none of it, so I test each range against the midpoint of the piece. The piece counts at the largest weight among the ranges that cover it, or not at all if none does. Ranges are normalised with Math.Min and Math.Max, so reversed marks still work, as they did with the old Math.Abs. Zero-length ranges, and pieces between duplicate cuts, add nothing. Two ranges that only touch at a point are not double counted either, because the midpoint of a piece never sits on a shared endpoint. The defect count is small, so the quadratic loop costs nothing.

I convert to distances before merging, not sample marks. MarkDistance is monotonic in the mark for positive speeds, so the order is kept. It is also piecewise across the free end, so merging in metres avoids weighting samples differently on each side of the free end. MarkDistance is already computed per endpoint today, so each endpoint keeps the same distance as before.

Another option is to merge overlapping ranges in ReDefineDefect, which already rewrites the defect arrays. I don't want to do that. It would change the user's marked defects, their severities and their text in UpdateCompleteState. It also only runs after free or tail changes, so CalMiShiDu can run from CalInsertEnergy, CalComprehensive or the main window without it. The fix belongs where the length is turned into a fullness.

I also keep DefectCompaction as it is, with an IList<double> of lengths. The tests call it directly, for example with an anchor of 4 and a single 5.0 length, and expect 0. Its arithmetic is also right as long as the lengths it receives are disjoint. CalMiShiDu will pass it a single covered length. I will add a note to its summary that the lengths must not overlap, because its "sum of defect lengths" meaning depends on that.

The new static helper takes parallel lists of start distances, end distances and weights, and returns the covered, weighted length. It reads no App state, like the other static helpers in this region, so a test can exercise it directly. It is public only so the tests can reach it; no caller outside this class depends on it. With an empty list, which happens when the defect set is on another channel or there are no defects, it returns 0. DefectCompaction then gives 100 for a positive anchor, as it does today.

For disjoint defects the result equals the old sum. Each range becomes one or more adjacent pieces carrying its own weight, and their widths add up to its length. The only difference can be floating-point rounding far below the integer-percent rounding applied afterwards. Method 2, the energy branch, is not touched, and neither is the order CalGanLengthOrWaveSpeed, ReDefineDefect, CalInsertEnergy and CalComprehensive use to call the chain.

The existing comments in that branch need adjusting. The remark that the list is empty for a defect set on another channel becomes a remark about no ranges being collected. The weighting comment still holds, but the 0.8 m Serious example now describes a weight applied per stretch rather than a scaled length. I will say in the comment that overlapping ranges count once at the largest weight.

Tests should pin down the two examples: covered length 0.8 for unweighted overlapping ranges, and 0.5 for the Serious/Slight pair. They should also check that a range nested inside another contributes nothing extra, and that reversed endpoints give the same result. Two touching ranges should give the plain sum, disjoint ranges should give exactly the old per-defect sum, and an empty input should give 0.

@@ -213,24 +213,29 @@
             }
             else
             {
-                List<double> lengths = new List<double>();
+                List<double> starts = new List<double>();
+                List<double> ends = new List<double>();
+                List<double> weights = new List<double>();
                 DefectDefine d = STDefectDefine;
                 // Defects count only when the defect set belongs to the selected channel;
-                // otherwise the list is empty and a positive anchor length gives 100.
+                // otherwise no range is collected and a positive anchor length gives 100.
                 if (d.Int32Chn == ch)
                 {
                     for (int i = 0; i < d.DefectNumber; i++)
                     {
-                        double l = Math.Abs(MarkDistance(d.Int32EndPoint[i], LInt32GanTou[ch], LInt32GanFree[ch], p.FSampleInterval, p.I32GanTiWaveSpeed, p.I32GanXiWaveSpeed)
-                            - MarkDistance(d.Int32StartPoint[i], LInt32GanTou[ch], LInt32GanFree[ch], p.FSampleInterval, p.I32GanTiWaveSpeed, p.I32GanXiWaveSpeed));
-                        // The weighted method scales each length by (severity + 1)/4, so Slight
+                        starts.Add(MarkDistance(d.Int32StartPoint[i], LInt32GanTou[ch], LInt32GanFree[ch], p.FSampleInterval, p.I32GanTiWaveSpeed, p.I32GanXiWaveSpeed));
+                        ends.Add(MarkDistance(d.Int32EndPoint[i], LInt32GanTou[ch], LInt32GanFree[ch], p.FSampleInterval, p.I32GanTiWaveSpeed, p.I32GanXiWaveSpeed));
+                        // The weighted method weights each stretch by (severity + 1)/4, so Slight
                         // counts a quarter and VerySeious the full length; e.g. 0.8 m Serious
                         // counts 0.6 m.
-                        lengths.Add(Int32DegreeCompactionCal == 1 ? l * ((int)d.defectSeverity[i] + 1) / 4.0 : l);
+                        weights.Add(Int32DegreeCompactionCal == 1 ? ((int)d.defectSeverity[i] + 1) / 4.0 : 1.0);
                     }
                 }
+                // Overlapping ranges count once, at the largest weight covering them, so a
+                // stretch of rod is never subtracted twice from the anchor length.
+                double covered = DefectCoveredLength(starts, ends, weights);
                 // The anchor length is the measured length minus the exposed length.
-                dValue = DefectCompaction(p.FMeasureLength - p.FExposedLength, lengths);
+                dValue = DefectCompaction(p.FMeasureLength - p.FExposedLength, new double[] { covered });
             }
             // Stored as a rounded integer percent, which FullnessGrade compares against its
             // thresholds.
@@ -345,7 +350,7 @@
         }
 
         /// <summary>
-        /// 缺陷长度法：(锚固长度 - 缺陷长度之和)/锚固长度，0~100
+        /// 缺陷长度法：(锚固长度 - 缺陷长度之和)/锚固长度，0~100；各缺陷长度应互不重叠
         /// </summary>
         public static double DefectCompaction(double anchorLength, IList<double> defectLengths)
         {
@@ -361,6 +366,49 @@
             }
             // Clamped to 0..100; e.g. anchor 4 m with defects of 0.6 m and 0.4 m gives 75.
             return Math.Max(0, Math.Min(100, (anchorLength - sum) / anchorLength * 100));
+        }
+
+        /// <summary>
+        /// 缺陷覆盖长度：各缺陷区间（距杆头的距离，起止可颠倒）的并集长度，重叠部分只计一次，
+        /// 按覆盖它的最大权重计
+        /// </summary>
+        public static double DefectCoveredLength(IList<double> starts, IList<double> ends, IList<double> weights)
+        {
+            // Every range end is a cut point; between two neighbouring cuts each range covers
+            // either the whole piece or none of it. E.g. 1.0~1.6 at 0.75 and 1.4~1.8 at 0.25
+            // give 0.4·0.75 + 0.2·0.75 + 0.2·0.25 = 0.5.
+            List<double> cuts = new List<double>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                cuts.Add(starts[i]);
+                cuts.Add(ends[i]);
+            }
+            cuts.Sort();
+            double sum = 0;
+            for (int j = 0; j + 1 < cuts.Count; j++)
+            {
+                double a = cuts[j];
+                double b = cuts[j + 1];
+                if (b <= a)
+                {
+                    continue;
+                }
+                // The midpoint never lies on a cut, so ranges that only touch are not counted
+                // for each other's piece.
+                double mid = (a + b) / 2;
+                double w = 0;
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    double lo = Math.Min(starts[i], ends[i]);
+                    double hi = Math.Max(starts[i], ends[i]);
+                    if (lo < mid && mid < hi)
+                    {
+                        w = Math.Max(w, weights[i]);
+                    }
+                }
+                sum += (b - a) * w;
+            }
+            return sum;
         }
 
         /// <summary>
